When a multiplayer maze match goes wrong, the console says almost nothing useful. A joining client that finds the room's maze properties incomplete or inconsistent fails with a bare cast or index exception. The creator never reports what it published, or that it skipped publishing. The only trace of a player joining is an unlabeled debug print. The switch to a bot after the wait runs out is silent too. Match setup, the maze handoff, opponent arrival and departure, and the bot fallback should each leave a clear log line, so failures can be traced from the logs.

The match has one fragile handoff. The creator generates the maze and packs it into room custom properties in SendMazeInfoToRoom. The joiner unpacks the same keys in Start with hard casts. If a key is missing, the unbox in something like `(int)PhotonNetwork.room.CustomProperties["Ex"]` throws a NullReferenceException. A missing "Sli" makes MazeSol.AddRange throw on a null array. If "P2" is shorter than "P1", the loop that rebuilds the Vector4 records indexes past the end of w. None of these failures names the key or the sizes involved, so working out which side went wrong takes guesswork.

The creator side is just as quiet. SendMazeInfoToRoom only publishes while the room has one player. When that condition is false it does nothing and says nothing. managerSC calls SendMazeInfoToRoom right after generation. The room is still open while generation runs, so a second player can probably arrive before publishing happens. The joiner would then fail in Start, and nothing on the creator's console would show why.

The existing traces are `print("Instan-----18")` in OnPhotonCustomRoomPropertiesChanged and `print("Instan-----20")` in OnPhotonPlayerConnected. They mark that a line was reached but carry no content. OnPhotonPlayerDisconnected only shows an in-game message. The wait timeout in Update closes the room, disconnects and starts the bot with no log line, so a match that unexpectedly became a bot game leaves no trace.

I want one labeled line per meaningful event, prefixed with the class name so the lines are easy to filter. In Start, the not-connected path should log a warning before it returns to IntroMultiPlayer. The creator path should log the room name, that it is generating the maze, and the bot fallback limit when waiting is set. waiting comes from OnEnable, which runs earlier, and waitLimit has just been assigned, so both are meaningful at that point.

For the joiner, I check every key that the casts use before the first cast runs. The missing ones are collected into a single error line that includes the room name. I deliberately keep the control flow unchanged, so the casts still throw exactly as they do today. Returning early would also skip SetTbarChar and leave the scene in a different half-built state. The task is diagnostics, not recovery, so the error line appears just before the same exception it explains.

After the casts, I compare Mzinfo.Length with w.Length and log an error with both counts when they differ. That comes before the loop that would run off the end. Then comes an info line with rows, columns, cell count, exit cell, key index and both path lengths. The comment about "P1" and "P2" needing equal lengths stays true.

In SendMazeInfoToRoom, I log the same fields after SetCustomProperties. That gives the creator's line and the joiner's line the same shape, so a mismatch between them stands out when the two consoles are compared. I also add an else branch that warns when publishing is skipped, with the current player count. The early return for Bot stays silent because it is the expected path. The two opaque prints become real messages: one says the maze properties were seen, with the cell count, and one names the opponent by PhotonPlayer ID and the room's player count. The disconnect handler gets a matching line that says whether the opponent left after game over or mid-match, using GameOverBl. The timeout branch in Update logs the elapsed wait, the limit and the room name before it closes the room. PhotonNetwork.room is still valid there, because DiscconnectFromPhotonBotlvl is called afterwards.

Two examples. First, a joiner whose room lacks "Sli". Today MazeSol.AddRange receives null and throws an ArgumentNullException that names neither the key nor the room. With the new lines, an error reading "room <name> is missing maze properties: Sli " appears first, then the same exception follows. Second, a joiner whose "P1" holds 120 cells but whose "P2" holds 118 floats. Today the loop throws IndexOutOfRangeException at k equal to 118. With the new lines, the log first shows "P1 has 120 cells but P2 has 118", then the same exception.

A timeout example: with waitLimit 65 and no opponent, the branch fires on the first frame where waitTime exceeds 65. It now logs something like "no opponent after 65.0s (limit 65s)" before the bot starts. The rest of that branch is unchanged.

No caller-visible behaviour changes: every return, exception, UI text and property key stays the same, and only console output is added. The string keys in the missing-key check must match the ones SendMazeInfoToRoom writes. A test should remove one key from the room hashtable and expect the error naming it. It should also pass unequal "P1" and "P2" arrays and expect the count message before the exception.

@@ -170,6 +170,7 @@
 			waitLimit = Random.Range(61,78);
 			if (!PhotonNetwork.connected)
 			{
+				Debug.LogWarning("MultiPManager: not connected to Photon on Start, returning to IntroMultiPlayer");
 				SceneManager.LoadScene("IntroMultiPlayer");
 				return;
 			}
@@ -182,9 +183,26 @@
 				MainBtnSc.gameObject.SetActive(false);
 				MazegenSC.enabled = true;
 				RoomNameTxt.text = "Room name: "+PhotonNetwork.room.Name;
+				Debug.Log("MultiPManager: alone in room "+PhotonNetwork.room.Name+", generating maze"+(waiting ? ", bot fallback after "+waitLimit+"s" : ""));
 			}
 			else
 			{
+
+				// Name any missing maze keys before the casts below fail on them; the casts still
+				// run, so a missing key fails exactly as before, just with this error logged first.
+				string[] mazeKeys = {"P1","P2","Ex","Cl","Rw","Ky","Clr","FM","Kybl","Diff","Sli","Ksl"};
+				string missingKeys = "";
+				for(int m=0; m<mazeKeys.Length; m++)
+				{
+					if(!PhotonNetwork.room.CustomProperties.ContainsKey(mazeKeys[m]))
+					{
+						missingKeys += mazeKeys[m]+" ";
+					}
+				}
+				if(missingKeys.Length > 0)
+				{
+					Debug.LogError("MultiPManager: room "+PhotonNetwork.room.Name+" is missing maze properties: "+missingKeys);
+				}
 
 				// These casts need every key written by SendMazeInfoToRoom to be present with the
 				// same type.
@@ -205,6 +223,12 @@
 
 				lvlDiffcty = dffct;
 			
+				if(w.Length != Mzinfo.Length)
+				{
+					Debug.LogError("MultiPManager: maze record mismatch, P1 has "+Mzinfo.Length+" cells but P2 has "+w.Length);
+				}
+				Debug.Log("MultiPManager: rebuilding maze "+rw+"x"+clmn+" with "+Mzinfo.Length+" cells, exit "+exitCell+", key "+kyindx+", solution "+MazeSol.Count+", key path "+KeySol.Count);
+
 				// This is the reverse of the split in SendMazeInfoToRoom, so "P1" and "P2" must
 				// have equal lengths.
 				List<Vector4> mazeRec = new List<Vector4>();
@@ -470,7 +494,7 @@
 			if(Mzinfo.Length>0)
 			{
 			mazeInfoSeen=true;
-			print("Instan-----18");
+			Debug.Log("MultiPManager: maze properties seen with "+Mzinfo.Length+" cells");
 			}			
 		}
 	}
@@ -611,6 +635,13 @@
 
 		MazeHash = new ExitGames.Client.Photon.Hashtable(){{"P1",Maz},{"P2",w},{"Ex",exitCell},{"Cl", clmn},{ "Rw", rw}, { "Ky", kyindx}, {"Kybl", kybl}, {"Diff", dffct}, {"Sli",sol}, {"Ksl",keypath}, {"Clr",mzColor},{"FM",fm}};
 		PhotonNetwork.room.SetCustomProperties(MazeHash);
+		Debug.Log("MultiPManager: published maze "+rw+"x"+clmn+" with "+Maz.Length+" cells, exit "+exitCell+", key "+kyindx+", solution "+sol.Length+", key path "+keypath.Length+" to room "+PhotonNetwork.room.Name);
+		}
+		else
+		{
+			// A joiner reads these properties in Start, so an unpublished maze shows up there as
+			// missing keys.
+			Debug.LogWarning("MultiPManager: maze not published, room "+PhotonNetwork.room.Name+" already has "+PhotonNetwork.room.PlayerCount+" players");
 		}
 	}
 
@@ -624,12 +655,13 @@
 			PhotonNetwork.room.IsVisible = false;
 			PhotonNetwork.room.IsOpen = false;
 			ConnecTxt.color = Color.green;	
-			print("Instan-----20");
+			Debug.Log("MultiPManager: opponent "+other.ID+" joined, room closed with "+PhotonNetwork.room.PlayerCount+" players");
 		}
 	}
 
 	public override void OnPhotonPlayerDisconnected(PhotonPlayer other) 
 	{
+		Debug.Log("MultiPManager: opponent "+other.ID+" left the room "+(GameOverBl ? "after game over" : "during the match"));
 		ConnecTxt.color = Color.gray;
 		manager.ShowMssg("Opponent left the room",3);
 	}
@@ -823,6 +855,7 @@
 				{	
 				// When time runs out, the room is closed so nobody can join, the bot takes over,
 				// and StartGameRecieved starts the match.
+				Debug.Log("MultiPManager: no opponent after "+waitTime.ToString("F1")+"s (limit "+waitLimit+"s), switching room "+PhotonNetwork.room.Name+" to bot");
 				PhotonNetwork.room.IsOpen = false;
 				PhotonNetwork.room.IsVisible = false;
 				DiscconnectFromPhotonBotlvl();
